When an incoming unit group carries a malformed or missing identifier, the translation fails with a message that names only the type. The inner exception does not say whether ChangeUser, CreateUser, CurrentUuid or UnitType was at fault, and any further bad identifier stays hidden until the first is corrected.

A failed translation should report every unusable identifier of the group at once, by field name and received text, in a FormatException kept as the inner exception. Identifier problems should be reported ahead of any failure in the nested details. The outer exception and the result for valid input stay as they are.

Reading a unit group from the service type builds the business object in a single initializer, and four of its members come from strings through the Guid constructor: ChangeUser, CreateUser, CurrentUuid and UnitType. The first string the constructor rejects ends the initializer. The catch block then wraps that exception in a CommunicationTranslatorException whose message contains only the type name, so the one clue left is the constructor's own exception, which knows nothing about the field it was called for.

That is thin information for data that arrives from another system. With four identifiers of the same shape in one object, a complaint about Guid format leaves the reader to inspect each of them by hand. It also hides the rest: members are assigned in the order written, so a bad ChangeUser means UnitType is never looked at, and a message with two faults needs two attempts before both are known.

I want the four identifiers read before the object is built, with each fault noted instead of thrown, and one FormatException raised at the end if anything was noted. A smaller step would be to wrap each constructor call and add the field name to its exception. That cures the anonymity but still stops at the first fault. Putting the findings into the outer message is also possible, but that text is what callers see today, and the existing pattern already places the cause in the inner exception, so I leave the outer one alone.

Optional and required identifiers have to remain distinct. ChangeUser and CreateUser become null when the incoming string is null, and that is not a fault. CurrentUuid and UnitType have no such allowance; null there makes the constructor throw an ArgumentNullException. I keep that split with two small readers, the optional one handling null and passing everything else to the required one. An empty string is rejected for all four today and remains rejected, because quietly treating it as absent would be a different decision about the data.

For the check itself I use Guid.TryParse, which accepts the same textual formats as the constructor, so no valid identifier should start failing. On failure it leaves Guid.Empty in the result, and that value must never reach the business object. It cannot, because the list of faults is examined before the initializer runs, and a single entry is enough to throw.

Take a group with ChangeUser "abc", a null CreateUser, a valid CurrentUuid and an empty UnitType. At present the constructor fails on "abc" and the inner exception names neither the field nor the second fault. With the new reading the inner FormatException says: Invalid identifiers: ChangeUser 'abc' is not a Guid; UnitType '' is not a Guid. If the only problem is a null CurrentUuid, the inner exception changes from an ArgumentNullException to a FormatException reading: Invalid identifiers: CurrentUuid is missing.

Two effects are visible from outside. The inner exception for a bad identifier is now always a FormatException, so code that inspects it for an ArgumentNullException would notice; that is probably rare, since the outer type is the one meant to be caught, but it still has to be checked. The other is order: UnitType is currently parsed after the nested details are translated, so a details failure wins over a bad UnitType. Checking identifiers first reverses that, and the details are not translated at all for a group that is going to be refused anyway. The comment at the top of the file should describe this behaviour too.

Tests should pin down the two-fault example with both field names in the inner message, null for each required identifier, and null for both optional ones giving null properties without an error. A fully valid group should yield the same four Guids as its strings. One more case worth having is a bad UnitType combined with details that cannot be translated, asserting that the identifier is what gets reported.

@@ -4,13 +4,16 @@
  * dates travel as a value plus a Specified flag. The nested details object is passed to
  * service.Translate rather than mapped here. Either direction wraps any exception in a
  * CommunicationTranslatorException that names the source type and keeps the original as inner
- * exception.
+ * exception. On the way from the service type all identifiers are read before anything else, and
+ * those that are missing or malformed are reported together, by field name, in one FormatException
+ * that becomes the inner exception.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Unit;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20220304
 {
@@ -45,17 +48,27 @@
         {
             try
             {
+                var invalidIds = new List<string>();
+                var changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), invalidIds);
+                var createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), invalidIds);
+                var currentUuid = ReadGuid(value.CurrentUuid, nameof(value.CurrentUuid), invalidIds);
+                var unitType = ReadGuid(value.UnitType, nameof(value.UnitType), invalidIds);
+                if (invalidIds.Count > 0)
+                {
+                    throw new FormatException("Invalid identifiers: " + string.Join("; ", invalidIds));
+                }
+
                 return new NhUnitGroup
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     ReadOnly = value.ReadOnly,
                     UnitGroupDetailsObject = service.Translate<NhUnitGroupDetails>(value.UnitGroupDetails),
-                    UnitTypeGuid = new Guid(value.UnitType)
+                    UnitTypeGuid = unitType
                 };
             }
             catch (Exception exc)
@@ -63,5 +76,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.UnitGroupType)}", exc);
             }
         }
+
+        // Reads an identifier that may be absent; null is no fault here.
+        private static Guid? ReadOptionalGuid(string text, string fieldName, ICollection<string> invalidIds)
+        {
+            return text == null ? (Guid?)null : ReadGuid(text, fieldName, invalidIds);
+        }
+
+        // Reads a required identifier. A fault is added to invalidIds and the result is then Guid.Empty.
+        private static Guid ReadGuid(string text, string fieldName, ICollection<string> invalidIds)
+        {
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                invalidIds.Add(text == null ? $"{fieldName} is missing" : $"{fieldName} '{text}' is not a Guid");
+            }
+
+            return result;
+        }
     }
 }
